The horizontal snapping scroller only moves when the user drags it. Code has no way to move it to a particular item, so "next" and "previous" buttons or a "jump to item 3" action cannot be built on top of it. Setting the scroll position from outside either jumps with no animation or gets pulled back to the nearest item by the snap. I want to be able to ask for an item by index, or the next or previous one, and read which item is current. The move should use the same smooth snap motion, and it should simply jump when low graphics are on.

Right now ScrollSnap watches `horizontalNormalizedPosition` in `FixedUpdate`. When the user is not dragging, it works out which child's window the position falls in and stores that as `myClosest`. Once the motion has slowed below a threshold, it sets `myLerpStart` and moves the position toward `myClosest * (1f / (myChildCount - 1f))` with `Mathf.MoveTowards`, at `Time.deltaTime/5f` per tick. The only inputs are the drag callbacks, which set `myClicked` and reset `myLerpStart`. Nothing public lets other code choose a target.

I can't get a programmatic move by just writing `myClosest` and turning on `myLerpStart`. The window loop runs every tick before the lerp and overwrites `myClosest` with whichever item the current position is near. Take 5 children and a position of 0.5. If something sets the target to item 4 (position 1), the next tick finds 0.5 inside item 2's window (half-width 0.125) and puts the target back to 2. The scroller never leaves. So a requested target needs to survive those ticks. I'll use a private `myForced` flag, and while it is set the window loop does not run. I fold that into the loop condition itself (`myI < myChildCount && !myForced`), which keeps the existing comment and body untouched.

The flag has to clear at the right moments. Right after the `MoveTowards` call, I check whether the position has reached the target with `Mathf.Approximately` and clear `myForced` if so. `MoveTowards` lands exactly on the target once it is within one step, so this does fire. From then on the window loop takes over again and settles on the same item, because the position is now at its centre. `OnBeginDrag` also clears the flag, so a user who grabs the list mid-animation gets normal drag behaviour, and their release snaps to wherever they let go.

The public surface is `SnapTo(int index)`, `SnapToNext()`, `SnapToPrevious()` and a read-only `CurrentIndex`. `SnapTo` clamps the index to `0..myChildCount-1`, so `SnapTo(10)` on 5 children goes to item 4 at position 1. It also zeroes `mySR.velocity`, so leftover inertia does not fight the animation. It ignores the request while `myClicked` is true, because `FixedUpdate` returns before the lerp during a drag, and a target remembered from then would fire unexpectedly after release. It also returns early when there are fewer than two children, because the spacing `1f / (myChildCount - 1f)` divides by zero with one child and would write NaN into the scroll position.

Low graphics mode needs its own path. `FixedUpdate` returns immediately when `MYGamerProperties.myThis.myLowGraphic` is set, so a forced target would never be reached there. In that case `SnapTo` writes the target position directly and does not set the flag. That matches the mode's intent of skipping the smooth motion while still honouring the request.

`CurrentIndex` cannot simply return `myClosest`. In low graphics mode `myClosest` is never refreshed after a drag, and otherwise it keeps its old value when the position sits between windows. So when no forced move is running, I derive the index from the position: `Mathf.RoundToInt(position * (myChildCount - 1f))`, clamped to the valid range. Rounding at spacing 1/(count-1) is the same rule as the half-spacing window. While a forced move is in flight, `CurrentIndex` returns the requested target. That makes two quick `SnapToNext` calls from item 2 go to 3 and then to 4, rather than both computing 3 from the position that has barely moved. With one child the product is 0, so the property returns 0 without dividing.

Example values: with 5 children at position 0.5, `SnapToNext` reads `CurrentIndex` as round(2.0) = 2 and targets item 3 at 0.75. The position then advances by `Time.deltaTime/5f` per tick until it hits 0.75, the flag clears, and the window loop keeps item 3. `SnapToPrevious` at position 0 asks for -1, which clamps to 0, so nothing moves. Today neither call exists, and the same positions only change through dragging.

Tests should pin down the clamping at both ends and the direct jump in low graphics mode. They should also cover that a drag cancels an in-flight move and that a call during a drag does nothing. Finally, they should check that repeated next calls during an animation advance one item each. The existing drag-and-release snapping should behave exactly as before when none of the new methods are called, since `myForced` stays false and the loop condition reduces to the old one.

@@ -17,6 +17,19 @@
     private int myClosest;
     private bool myClicked;
     private bool myLerpStart;
+    private bool myForced;
+
+    /// <summary>
+    /// Index of the item the scroller is on, or heading to when moved from code.
+    /// </summary>
+    public int CurrentIndex {
+        get {
+            if (myForced) {
+                return myClosest;
+            }
+            return Mathf.Clamp(Mathf.RoundToInt(mySR.horizontalNormalizedPosition * (myChildCount - 1f)), 0, Mathf.Max(0, (int)myChildCount - 1));
+        }
+    }
 
     void Awake() {
         mySR = GetComponent<ScrollRect>();
@@ -40,7 +53,8 @@
             return;
         }
 
-        for (int myI = 0; myI < myChildCount; myI++) {
+        // While a move requested from code is running, its target is kept.
+        for (int myI = 0; myI < myChildCount && !myForced; myI++) {
             // Item i sits at i/(count-1); the window is half that spacing, so at most one item
             // matches, and if none matches the last snap target is kept. With 5 items, items are
             // at 0, 0.25, 0.5... with a window of 0.125.
@@ -53,6 +67,9 @@
             // Moves at most deltaTime/5 of the full scroll range per tick, i.e. the whole range in
             // five seconds at normal time scale.
             mySR.horizontalNormalizedPosition = Mathf.MoveTowards(mySR.horizontalNormalizedPosition, myClosest * (1f / (myChildCount - 1f)), Time.deltaTime/5f);
+            if (Mathf.Approximately(mySR.horizontalNormalizedPosition, myClosest * (1f / (myChildCount - 1f)))) {
+                myForced = false;
+            }
         } else if (Mathf.Abs(myShetab * 100000f) < Screen.width / 100f) {
             myLerpStart = true;
         }
@@ -65,6 +82,33 @@
     public void OnBeginDrag(PointerEventData data) {
         myClicked = true;
         myLerpStart = false;
+        myForced = false;
+    }
+
+    /// <summary>
+    /// Scrolls to the child at the given index, clamped to the available children. Ignored while
+    /// the user is dragging. With low graphics the position jumps there at once.
+    /// </summary>
+    public void SnapTo(int index) {
+        if (myClicked || myChildCount < 2f) {
+            return;
+        }
+        myClosest = Mathf.Clamp(index, 0, (int)myChildCount - 1);
+        mySR.velocity = Vector2.zero;
+        if (MYGamerProperties.myThis.myLowGraphic) {
+            mySR.horizontalNormalizedPosition = myClosest * (1f / (myChildCount - 1f));
+            return;
+        }
+        myForced = true;
+        myLerpStart = true;
+    }
+
+    public void SnapToNext() {
+        SnapTo(CurrentIndex + 1);
+    }
+
+    public void SnapToPrevious() {
+        SnapTo(CurrentIndex - 1);
     }
 
 }
